On the pause menu, a single press of the end button abandons the mission at once. A stray tap, close to the mute toggles, costs the player the whole run and records it as abandoned.

Ending should take a deliberate second press. After the first, the button should visibly show that it is waiting, using no new wording. An accidental double tap must not count as confirmation. If the player waits a few seconds, uses a mute toggle, resumes or the menu closes, the request should lapse. A confirmed end must behave exactly as today.

The end button's handler, `_onEventQuit`, has only two checks in front of it: the screen must be on top with input enabled, and its state must be `OPEN`. Both hold for the whole time the menu is usable, so they protect against presses during animations but not against mistakes. The first press that passes them turns off both input flags and goes straight on to `resetSounds`, the game-over transition and the abandoned-mission log.

That is a harsh result for one tap. The button is built at 0, 2.3, in the same box as the sound and music toggles, and those are things a player presses casually and can undo with another press. Ending the mission is the one control here that cannot be undone, yet it asks for no more intent than muting the music does. The log suffers as well, since `logMissionAbandonedEventGame` gets `UserAction` whether or not the player meant it.

The obvious shape is a yes/no dialog, but I decide against it. It needs wording, and the label here comes from `LanguageManager` by key, so a question needs a new key in every language. I have no grounds to assume such a key exists, and a missing one would probably show up as broken text at the worst moment. It also needs a second set of buttons and rules about which of them owns cancel.

Instead, the end button confirms itself. The first press arms it and the second, within a limited time, ends the mission. The armed state has to be visible without text, so the button grows from a base scale of 1.5 to 1.8 and its label blinks. Both rely on calls already in use here: `setButtonScaleBase` when buttons are built, and `renderable.visible` for the off icons. I expect a text element to honour `renderable.visible` as the icons do, but that is worth checking on screen.

For timing, the `dt` given to `update` looks like the natural choice, but I do not want the confirmation to hang on it. This is a pause menu, and if gameplay is paused by stopping time, `dt` may well be zero while the menu is up. A countdown would then never expire, and worse, a minimum delay before the second press would never pass, leaving the player unable to end the mission. A `Stopwatch` measures real time, is not affected by changes to the system clock, and leaves no doubt about units. I call `Reset` and then `Start` rather than `Restart`, because older runtimes lack the latter.

The stopwatch also carries the state. If it is running, a first press has been made, and if its elapsed time is also under 3000 ms, that press still counts. A separate boolean would only be something to keep in step with it. Its field initialiser runs before the base constructor in C#, so it exists even if the base class builds the screen from there.

A bare two-press rule has a hole: a nervous double tap is exactly the accident I want to stop, and it delivers two presses. So a second press less than 300 ms after the first is ignored. It does not restart the clock either, so a player who taps quickly and then presses again deliberately is not pushed back to the beginning.

Take a press with the menu open, followed by another 150 ms later. Under the present lines the first press ends the mission and the second is dropped because `_inputEnabled` is already false. Under the new lines the first press arms the button and the second finds 150 below 300 and returns, so the menu stays up. A third press at 1200 ms finds the request still valid and past the delay, and the mission ends through the same statements as before.

Now take a first press followed by another 5000 ms later. Today the first one has already ended the mission. With the new behaviour, `update` takes the request back once 3000 ms have gone by, so the later press simply arms again. The handler does not depend on `update` having run, because `_isEndArmed` compares the elapsed time itself. In that case `_armEnd` restarts the clock and makes the label visible again, which matters if it was last left hidden by the blink.

The blink is derived from elapsed time rather than from a toggled flag, so uneven frames cannot make it drift. At 600 ms, 600 / 250 is 2, which is even, so the label shows; at 800 ms the quotient is 3 and it is hidden. In the last 1000 ms the interval drops to 125 ms to signal that time is running out. At 2000 ms both intervals give an even quotient, so the change of pace causes no flicker.

Several things have to take the request back early. A press on either mute toggle shows that the player's attention has moved elsewhere, so both handlers disarm once their guards pass. Resuming disables input, and `_updateEndConfirm` treats lost input, or no longer being on top, as a withdrawal. `_closeScreen` disarms too, so that the box never animates away with its label hidden, whichever route led to the close. `_disarmEnd` does nothing when the clock is stopped, so these overlaps are harmless.

The confirmed path keeps its order: input off on the box and the screen, then `resetSounds` and the rest. I add only the disarm after the flags, so the button looks normal during the transition out. The first press needs some audible answer as well, and `_doMenuSound` is already what the menu box uses for its sounds, so arming goes through it. Input is still on at that point, which is what I expect that handler to require.

`createSquareButton` has to hand back its label as well as the button. `createToggleButton` already returns its icons through `ref` parameters, so I follow that convention instead of searching the button's children. The method is private, which limits the signature change to this class. The program registers the screen by type with `addScreen`, and neither the constructor nor the init keys are involved. `dispose` resets the clock as it drops the references, so a late `update` finds nothing armed.

A test should pin down that one press leaves the menu open and logs nothing, that a second press at 150 ms is ignored, and that one at 1200 ms ends the mission and logs it exactly once. It should also show that a press after 3000 ms only arms again, and that muting in between cancels the request. By hand, I would check that the enlarged button does not overlap its neighbours and that changing the base scale during a click sits well with the button's own press animation, which I have only assumed.

@@ -3,10 +3,13 @@
  * toggles and an end button, over a background with black alpha 0.9. Opening shows the menu box,
  * and its input is turned on only once that animation completes. Resume, from the menu's cancel or
  * from a press outside the box, disables input and asks the flow to close the menu. Gameplay
- * resumes only once the close animation finishes. The end button instead resets sounds,
- * transitions to the game-over screen and logs the mission as abandoned.
+ * resumes only once the close animation finishes. The end button has to be pressed twice: the
+ * first press only arms it, which enlarges it and makes its label blink for a few seconds. A
+ * second press in that time resets sounds, transitions to the game-over screen and logs the
+ * mission as abandoned. Waiting, muting, resuming or closing takes the first press back.
  */
 using System;
+using System.Diagnostics;
 
 public class ScreenPauseGameplay : ScreenBase {
 
@@ -18,6 +21,37 @@
 	private Element _musicOff;
 	private Element _musicOn;
 
+	/// <summary>How long the first press on the end button stays valid, in milliseconds.</summary>
+	private const long END_CONFIRM_WINDOW_MS = 3000;
+
+	/// <summary>
+	/// A second press sooner than this after the first is taken for an accidental double tap and
+	/// ignored.
+	/// </summary>
+	private const long END_CONFIRM_DELAY_MS = 300;
+
+	/// <summary>Time between two changes of the armed label's visibility.</summary>
+	private const long END_BLINK_MS = 250;
+
+	/// <summary>
+	/// Blink time used once no more than END_HURRY_MS of the window is left. It is half of
+	/// END_BLINK_MS, so the label does not jump when the pace changes.
+	/// </summary>
+	private const long END_BLINK_HURRY_MS = 125;
+	private const long END_HURRY_MS = 1000;
+
+	private const float SQUARE_BUTTON_SCALE = 1.5f;
+	private const float END_ARMED_SCALE = 1.8f;
+
+	private ButtonBase _endButton;
+	private TextElement _endLabel;
+
+	/// <summary>
+	/// Runs only while the end button is armed. It measures real time, so the confirmation does not
+	/// depend on how gameplay time advances during the pause.
+	/// </summary>
+	private readonly Stopwatch _endArmedClock = new Stopwatch();
+
 	/// <summary>
 	/// Comes only from the "instant" init key and defaults to false; _openScreen hands it to
 	/// setVisiblity as the third argument.
@@ -44,16 +78,25 @@
 		_musicOn = null;
 		_musicOff = null;
 
+		_endArmedClock.Reset();
+		_endButton = null;
+		_endLabel = null;
+
 		base.dispose();
 	}
 
-	private ButtonBase createSquareButton(string id, float x, float y, WMEventDispatcher.EventDelegate e, float lineSpacing) {
+	/// <summary>
+	/// Adds a square button with a localized label. The label is returned through the ref parameter
+	/// so the caller can later show or hide it.
+	/// </summary>
+	private ButtonBase createSquareButton(string id, float x, float y, WMEventDispatcher.EventDelegate e, float lineSpacing, ref TextElement label) {
 		ButtonBase l_button;
 
 		l_button = _menuBox.addButton(MenuBox.BUTTON_TYPE.SquareButton, x, y, -0.01f);
 
-		l_button.addElement<TextElement>(LanguageManager.instance.getLocalizedElement(id, 0, 0, -0.02f, null, 0)).textColor = ConstantsApp.buttonTextColor;
-		l_button.setButtonScaleBase(1.5f, 1.5f);
+		label = l_button.addElement<TextElement>(LanguageManager.instance.getLocalizedElement(id, 0, 0, -0.02f, null, 0));
+		label.textColor = ConstantsApp.buttonTextColor;
+		l_button.setButtonScaleBase(SQUARE_BUTTON_SCALE, SQUARE_BUTTON_SCALE);
 		l_button.setCustomHitSize(l_button.size.x, l_button.size.y);
 		l_button.dispatcher.addEventListener("solterexBtnClick", e);
 
@@ -94,7 +137,7 @@
 
 		createToggleButton("MusicIcon", "Off_IconRED", 2.5f, -0.6f, new WMEventDispatcher.EventDelegate(_onEventMusic), ref _musicOn, ref _musicOff);
 
-		createSquareButton("pause.end", 0, 2.3f, new WMEventDispatcher.EventDelegate(_onEventQuit), 0);
+		_endButton = createSquareButton("pause.end", 0, 2.3f, new WMEventDispatcher.EventDelegate(_onEventQuit), 0, ref _endLabel);
 
 		bool l_muted = SaveManager.instance.saveData.gameData.isSfxMuted;
 		// The off icon mirrors the saved mute flag, so a muted channel shows its off icon over the
@@ -119,12 +162,24 @@
 		_dispatchFlowEvent("flow_close_gameplay_menu");
 	}
 
+	/// <summary>
+	/// Handles every press on the end button. The first one only arms it; the mission is abandoned
+	/// by a second press that comes after the double tap delay and before the window runs out.
+	/// </summary>
 	protected void _onEventQuit(WMEvent pEvent) {
 		if (!_isOnTop || !_inputEnabled) { return; }
 		if (_state != SCREEN_STATE.OPEN) { return; }
 
+		if (!_isEndArmed()) {
+			_armEnd();
+			return;
+		}
+		// The clock keeps running here, so a later deliberate press still confirms.
+		if (_endArmedClock.ElapsedMilliseconds < END_CONFIRM_DELAY_MS) { return; }
+
 		_menuBox.inputEnabled = false;
 		_inputEnabled = false;
+		_disarmEnd();
 
 		RalnoTec.instance.sound.resetSounds();
 		RalnoTec.instance.sound.playClip("spongebob_wumboware_1_closebutton");
@@ -132,6 +187,40 @@
 		Main.dispatchFlowEvent("flow_open_transition_out", "destinationId", "screen_gameover");
 
 		DeltaDNAManager.instance.logMissionAbandonedEventGame("UserAction");
+	}
+
+	/// <summary>
+	/// True while a first press on the end button is still waiting for its confirmation.
+	/// </summary>
+	private bool _isEndArmed() {
+		return _endArmedClock.IsRunning && _endArmedClock.ElapsedMilliseconds < END_CONFIRM_WINDOW_MS;
+	}
+
+	/// <summary>
+	/// Starts the confirmation window and enlarges the end button; _updateEndConfirm then blinks
+	/// its label.
+	/// </summary>
+	private void _armEnd() {
+		_endArmedClock.Reset();
+		_endArmedClock.Start();
+
+		_endButton.setButtonScaleBase(END_ARMED_SCALE, END_ARMED_SCALE);
+		_endLabel.renderable.visible = true;
+
+		_doMenuSound();
+	}
+
+	/// <summary>
+	/// Takes a first press back and restores the end button's normal look. Does nothing when the
+	/// button is not armed.
+	/// </summary>
+	private void _disarmEnd() {
+		if (!_endArmedClock.IsRunning) { return; }
+
+		_endArmedClock.Reset();
+		_endButton.setButtonScaleBase(SQUARE_BUTTON_SCALE, SQUARE_BUTTON_SCALE);
+		// The blink may have left the label hidden.
+		_endLabel.renderable.visible = true;
 	}
 
 	protected override void _openScreen() {
@@ -146,6 +235,7 @@
 	}
 
 	protected override void _closeScreen() {
+		_disarmEnd();
 		_menuBox.setVisiblity(false, true).onComplete(_onCloseComplete);
 	}
 
@@ -155,8 +245,30 @@
 		base._onCloseComplete(pParams);
 	}
 
+	/// <summary>
+	/// Blinks the label of an armed end button, faster towards the end of the window, and disarms
+	/// the button once the window is over or the screen can no longer take input.
+	/// </summary>
+	private void _updateEndConfirm() {
+		if (!_endArmedClock.IsRunning) { return; }
+
+		if (!_isOnTop || !_inputEnabled || !_isEndArmed()) {
+			_disarmEnd();
+			return;
+		}
+
+		long l_elapsed = _endArmedClock.ElapsedMilliseconds;
+		long l_interval = END_BLINK_MS;
+		if (END_CONFIRM_WINDOW_MS - l_elapsed <= END_HURRY_MS) {
+			l_interval = END_BLINK_HURRY_MS;
+		}
+
+		_endLabel.renderable.visible = (l_elapsed / l_interval) % 2 == 0;
+	}
+
 	public override void update(float dt) {
 		base.update(dt);
+		_updateEndConfirm();
 	}
 
 	protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
@@ -180,6 +292,8 @@
 	private void _onEventMusic(WMEvent pEvent) {
 		if (_state != SCREEN_STATE.OPEN || !_isOnTop || !_inputEnabled) { return; }
 
+		_disarmEnd();
+
 		RalnoTec.instance.sound.playClip("spongebob_wumboware_1_closebutton");
 
 		// The new state is the inverse of the saved flag. With isMusicMuted false, muted becomes
@@ -194,6 +308,8 @@
 	private void _onEventSound(WMEvent pEvent) {
 		if (_state != SCREEN_STATE.OPEN || !_isOnTop || !_inputEnabled) { return; }
 
+		_disarmEnd();
+
 		RalnoTec.instance.sound.playClip("spongebob_wumboware_1_closebutton");
 
 		bool muted = !SaveManager.instance.saveData.gameData.isSfxMuted;
